A purchase order holds Guid keys for its vehicle, supplier, category, dealership and the person who actioned it, plus the matching loaded objects. When one of those keys changes, the loaded object stays behind, so the order can carry one person's key and show another person's caption. Once a key moves to a different record, the order should stop offering the old object, while an object that already matches the new key must survive. Callers also need a way to ask which linked objects still have to be fetched. Assigning an object must not change any key.

The order keeps two representations of the same relationship. One is the Guid key, which is mapped to a column, and the other is a plain field with the loaded object. The comment above the object fields says outright that they are not kept in step with the keys. The key setters bear that out: after the StopPersistence check they store the value and call SetPersistenceStatusDirty, and nothing in them touches the loaded object.

That is harmless while an order is loaded once and only read. It goes wrong as soon as an order is edited in memory. Any code that changes a key has to remember to replace or clear the object as well, and nothing tells it so. If it forgets, the saved row is right but whatever displays the order is wrong, and that kind of mismatch is easy to overlook.

ActionedBy makes a clear example. Suppose the key is a Guid ending in 01 and ActionedByContact holds the contact with that Id, captioned "Reception". The purchase rules do set ActionedBy to Guid.Empty on some orders. Under the present lines the key becomes empty, the contact stays, and ActionedByContactCaption still returns "Reception" for an order nobody has actioned. With the new line in the setter, the contact's Id is compared with Guid.Empty, they differ, the field becomes null and the caption returns an empty string.

The simplest repair would be to null the object whenever its key changes. I reject that because it makes the order of assignments matter. Code may well assign the object first and the key second, and the order form does assign Category directly. With a blanket clear, the later key assignment would throw away an object that was just supplied and is perfectly correct.

So the setter compares instead. KeepLinked takes the current object and the incoming key, and returns the object if its Id equals that key, or null if not. Take a category field holding an object whose Id ends in 02 while CategoryId still ends in 01. Setting CategoryId to the value ending in 02 leaves the key and object agreeing both today and afterwards. Setting it to a value ending in 03 leaves the 02 object in place today, and clears it with the new line.

The comparison needs an Id on the linked object. This class derives from DOBaseCustom and overrides Id, so reading Id through that base is sound. The linked types probably share the base, but I don't want the helper to depend on that at compile time, so it uses an as conversion. An object that isn't a DOBaseCustom is returned as it stands, which means it behaves exactly as it does now. A null object also comes back as null, so setters that run before anything is linked, including during construction, are safe.

One assumption deserves a check: that the Id of a DOLookupExternal is the value stored in CategoryId. The name suggests a lookup that may come from elsewhere, and if it were keyed by some other identifier, the comparison would discard a valid category. The same question applies in principle to the vehicle and the contacts, though there it is much less likely to be a concern.

The comparison sits after the StopPersistence return in each setter. If the assignment is vetoed, the old key stays and so must the old object, since the two still belong together. I put it before SetPersistenceStatusDirty so that by the time the object is marked dirty, the key and its linked object already agree, in case marking it dirty has side effects that look at the order.

I considered making the relationship work both ways, so that assigning Category would also write CategoryId. That would be a much bigger change in meaning. Filling in an object for display would then be able to run a guarded setter and mark the order dirty, and a loader that assigns a mismatched object would silently rewrite a column. Keys remain the authority here, and the objects follow them.

Loading the right object inside the getter is another option, but the header comment states that this class never loads linked objects from keys. Keeping it that way avoids tying a serializable data object to a data access layer. The consequence is that dropping a stale object leaves a gap for somebody else to fill, and a null alone doesn't say whether there is anything to fetch. An order with no supplier and one whose supplier has not been loaded look the same from the object side.

That is why I add one boolean per link: VehicleNeedsLoad, SupplierNeedsLoad, CategoryNeedsLoad, DealershipNeedsLoad and ActionedByContactNeedsLoad. Each is false when the key is Guid.Empty, because there is nothing to load. Otherwise it is true when the object is missing or its Id is not the key. The second half matters because assigning a mismatched object is still allowed and does not clear anything. AnyLinkNeedsLoad joins the five, so code filling a list of orders can pass over the complete ones with a single question.

None of this adds an instance field, so the serialized content gains no new member. The new properties carry no DatabaseField attribute, like the caption properties, so they should stay outside the column mapping. The two comments that describe the linked objects do need to change. The one beside the fields would become false, and the header comment should say what happens when a key moves on.

Callers will notice one difference. Code that changes a key and then reads the linked object without a null check used to get the old object and will now get null. The purchase order search reads Dealership.Website directly, so I would confirm that it loads the dealership after the key is set. It probably does, as a search fills its results before showing them. Getting null there is still more honest than getting another dealership's website.

A test should pin down both orders of assignment. Object first and then the matching key must keep the object, and a key moved to another value must clear it for each of the five links. It should also check that assigning an object leaves its key alone, that ActionedByContactCaption is empty after ActionedBy is cleared, and that the load properties are false for an empty key, true for a set key without an object, true for a mismatched object and false for a matching one. AnyLinkNeedsLoad needs one case where only a single link is outstanding.

@@ -5,7 +5,11 @@
  * fragments whose placeholders must be filled, for example with string.Format, before use. Linked
  * objects such as the vehicle, supplier and category sit in plain fields beside their Guid keys.
  * This class never loads those objects from the keys, so they stay null until something assigns
- * them, and the caption helpers return an empty string in that case.
+ * them, and the caption helpers return an empty string in that case. When a key moves to another
+ * record, its setter drops a linked object whose Id no longer matches, so the order does not show
+ * the caption of a record it has left. The keys lead and the objects follow: assigning a linked
+ * object never changes its key. The NeedsLoad properties tell callers which objects they still
+ * have to fetch and assign.
  */
 using System;
 using GarveRo.Core;
@@ -52,8 +56,9 @@
 		private bool _isClosed;
 		private decimal _orderExclAmount;
 		/// <summary>
-		/// Navigation objects for the Guid keys above. They carry no DatabaseField attribute and
-		/// are not kept in step with those keys here.
+		/// Navigation objects for the Guid keys above. They carry no DatabaseField attribute. The
+		/// setter of each key passes its object through KeepLinked, which drops it when it belongs
+		/// to another record. Assigning one of these objects does not touch the key.
 		/// </summary>
 		private DOLookupExternal _category;
 		private DOContactBase _dealership;
@@ -113,6 +118,7 @@
 			{
 				if (StopPersistence(_vehicleId, value)) return;
 				_vehicleId = value;
+				_vehicle = KeepLinked(_vehicle, value);
 				SetPersistenceStatusDirty();
 			}
 		}
@@ -137,6 +143,7 @@
 			{
 				if (StopPersistence(_supplierId, value)) return;
 				_supplierId = value;
+				_supplier = KeepLinked(_supplier, value);
 				SetPersistenceStatusDirty();
 			}
 		}
@@ -173,6 +180,7 @@
 			{
 				if (StopPersistence(_categoryId, value)) return;
 				_categoryId = value;
+				_category = KeepLinked(_category, value);
 				SetPersistenceStatusDirty();
 			}
 		}
@@ -185,6 +193,7 @@
 			{
 				if (StopPersistence(_dealershipId, value)) return;
 				_dealershipId = value;
+				_dealership = KeepLinked(_dealership, value);
 				SetPersistenceStatusDirty();
 			}
 		}
@@ -281,6 +290,7 @@
 			{
 				if (StopPersistence(_actionedBy, value)) return;
 				_actionedBy = value;
+				_actionedByContact = KeepLinked(_actionedByContact, value);
 				SetPersistenceStatusDirty();
 			}
 		}
@@ -372,5 +382,61 @@
 		}
 
 		public string ActionedByContactCaption => ActionedByContact == null ? string.Empty : ActionedByContact.Caption;
+
+		/// <summary>
+		/// True when VehicleId is set but Vehicle is missing or belongs to another record. An empty
+		/// key gives false, because there is nothing to fetch. The other NeedsLoad properties
+		/// follow the same rule for their own key and object.
+		/// </summary>
+		public bool VehicleNeedsLoad => NeedsLoad(Vehicle, VehicleId);
+
+		public bool SupplierNeedsLoad => NeedsLoad(Supplier, SupplierId);
+
+		public bool CategoryNeedsLoad => NeedsLoad(Category, CategoryId);
+
+		public bool DealershipNeedsLoad => NeedsLoad(Dealership, DealershipId);
+
+		/// <summary>
+		/// The key behind ActionedByContact is ActionedBy.
+		/// </summary>
+		public bool ActionedByContactNeedsLoad => NeedsLoad(ActionedByContact, ActionedBy);
+
+		/// <summary>
+		/// True when at least one linked object still has to be fetched, so that code filling a
+		/// list of orders can pass over the complete ones.
+		/// </summary>
+		public bool AnyLinkNeedsLoad
+		{
+			get
+			{
+				return VehicleNeedsLoad
+					|| SupplierNeedsLoad
+					|| CategoryNeedsLoad
+					|| DealershipNeedsLoad
+					|| ActionedByContactNeedsLoad;
+			}
+		}
+
+		/// <summary>
+		/// Returns the linked object when its Id equals the key, otherwise null. Comparing, rather
+		/// than always clearing, lets callers assign the object before the key. An object that is
+		/// not a DOBaseCustom has no Id to compare and is returned unchanged.
+		/// </summary>
+		private static T KeepLinked<T>(T linked, Guid key) where T : class
+		{
+			DOBaseCustom dataObject = linked as DOBaseCustom;
+			if (dataObject == null) return linked;
+			return dataObject.Id == key ? linked : null;
+		}
+
+		/// <summary>
+		/// Uses the same comparison as the key setters, so an object assigned for a different
+		/// record counts as not loaded.
+		/// </summary>
+		private static bool NeedsLoad(object linked, Guid key)
+		{
+			if (key == Guid.Empty) return false;
+			return KeepLinked(linked, key) == null;
+		}
 	}
 }
